`PowerAndEnergySavingsCalculator` implements `CalculateValue`, but the method throws `NotSupportedException` for every identifier. The only way to get a power or savings figure is `CalculateChildCompositeMonitorValues`, which overwrites cached values, reports only what changed and discards the top-level result. Code that just wants the present figure of one composite cannot ask for it.

Make `CalculateValue` return the current rolled-up value of a composite, or null when nothing below it has a value. Asking must not alter the cache or a list returned earlier, and must not hide a later change report. Identifiers that are not composites stay unsupported, and the existing recalculation behaves as it does now.

`CalculateValue` is part of the strategy interface that this class implements, yet its whole body is a `throw new NotSupportedException()`. The class can do the arithmetic, because the private composite `GetValue` walks the children and returns the combined value. What is missing is a way to reach that result from outside without setting off everything else that `GetValue` does.

The other public method does not fill the gap. `CalculateChildCompositeMonitorValues` calls `GetValue` for the top composite, ignores the returned value and returns `calculatedValues`. That list holds only composites whose value differs from the cached one. If nothing has changed, it is empty, and the caller learns nothing about the present figure.

The cause is that the composite `GetValue` has two jobs. After combining the children it looks up the composite in `MonitorCache`, compares the two values, and on a difference adds a `MonitorValue` to the list and calls `UpdateLastUpdatedValue`. Calculating and publishing happen in the same method, so `CalculateValue` cannot simply delegate to it as it stands.

Delegating anyway would do real harm. Take a composite with a cached value of 12 whose two children now give 10 and 5, with a property that adds up. A plain delegation would return 15 but also store 15 in the cache. The next `CalculateChildCompositeMonitorValues` would then find 15 equal to 15 and leave the composite out of its list, so whoever relies on that list would never hear of the move from 12 to 15. A query must not consume a change report.

I therefore give the composite `GetValue` a second parameter, `publishChanges`, and move the comparison and the cache write into a private method, `PublishIfChanged`. The recalculation passes true and `CalculateValue` passes false. The walk and the combining remain one piece of code, so the two entry points cannot drift apart in how they add things up.

The alternative of a second, read-only copy of the walk would duplicate the choice of child overload and the combining rules, and each new property would have to be handled twice. A boolean on a private method is the smaller cost, since there are only two outside calls to it and one recursive call.

Another tempting shortcut is for `CalculateValue` to return the composite's last value from `MonitorCache`. That would be cheap, but it answers a different question. In the example above it returns 12, although the children already give 15. It also returns nothing for a composite that has never been recalculated, even when its children have values. A method whose name says that it calculates should work from the children.

The flag has to travel through the recursion as well. Suppose a top composite has a nested composite, whose children give 10 and 5, and one leaf giving 20. With `publishChanges` false, the nested call returns 15 and the top returns 35, and neither is written anywhere. If the recursive call always passed true, the top would stay untouched but the nested composite would be published, which is the same lost report one level down. If the nested composite still has 12 in the cache, that old value plays no part in the 35.

With the first example, the present code gives a `NotSupportedException` from `CalculateValue`. Under the new code `CalculateValue` returns 15, the cache still holds 12, and `calculatedValues` is as it was. A following `CalculateChildCompositeMonitorValues` compares 12 with 15, stores 15 and returns a list with that one composite, assuming it has no nested composites. Calling `CalculateValue` once or ten times in between makes no difference to that list.

The list deserves its own mention, because it is a field that is handed out directly and cleared on the next recalculation. `CalculateValue` must not call `InitializeBeforeCalculate`, or a caller still reading an earlier result would see it emptied. It does not need to, since with `publishChanges` false nothing is added to the list. The comment at the top of the file describes only one entry point, so I rewrite it to cover both and to say which of them touches the cache and the list.

When no child has a value, `GetValue` returns null, and `CalculateValue` passes that null on. This can differ from the cache, because the publishing condition requires a non-null value and so an old figure stays stored. If the cache holds 12 and all children are now null, `CalculateValue` returns null while the cached 12 remains. I keep that publishing rule exactly as it is and state the meaning of null in the method's documentation.

An identifier that is not a composite keeps the `NotSupportedException`. A plain leaf is read by property number, and that number comes from the composite above it, so a leaf on its own does not say which figure is wanted. The `as` cast also turns a null argument into a null `compositeId`, so null gets the same exception as today. The check sits in `CalculateValue` itself, before any walk begins.

For the existing recalculation nothing should be noticeable. The one use I know of is the aggregator, which creates a calculator, passes a composite identifier to `CalculateChildCompositeMonitorValues` and takes the list. `PublishIfChanged` keeps the same lookup, condition and order of list and cache writes, and it is called at the same point, just before `GetValue` returns. Nested composites are therefore still listed before their parents. One thing to keep in mind is that the returned object may be the very one held in the cache when only one child has a value, so I say in the documentation that callers should treat it as read-only.

A test should seed the cache with children 10 and 5 and a composite at 12, then check that `CalculateValue` returns 15 and that the cache still holds 12. It should next run the recalculation and expect the composite in the list with 15, which proves that the query did not swallow the report. Further cases are the nested tree giving 35 with no writes for either composite, null when all children are empty, an earlier list keeping its entries after a query, and `NotSupportedException` for a leaf and for null.

@@ -1,9 +1,12 @@
 /*
  * Rolls power and energy-savings figures up a tree of monitor ids, using values held in
- * MonitorCache. CalculateChildCompositeMonitorValues clears the result list and calls the
- * composite GetValue. That method takes each child's value from one of three overloads and
- * combines the non-null ones according to the composite's property number. Every composite whose
- * result changed is written back to the cache and added to the list, which is the same instance on
+ * MonitorCache. Both entry points call the composite GetValue, which takes each child's value from
+ * one of three overloads and combines the non-null ones according to the composite's property
+ * number.
+ * CalculateValue returns the figure of one composite and changes neither the cache nor the result
+ * list.
+ * CalculateChildCompositeMonitorValues clears the result list first. Every composite whose result
+ * changed is then written back to the cache and added to the list, which is the same instance on
  * each call and is emptied on the next.
  */
 using System;
@@ -24,9 +27,26 @@
 
         #region IMonitorValueCalculateStrategy Members
 
+        /// <summary>
+        /// Calculates the current value of one composite from its children and returns it, or null
+        /// when no child has a value. Nothing is published: the cache and the list returned by
+        /// CalculateChildCompositeMonitorValues stay as they are, so a change seen here is still
+        /// reported by the next recalculation. The returned object may be the cached one of a
+        /// child and must be treated as read-only.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// id is not a CompositeMonitorIdentifier.
+        /// </exception>
         public object CalculateValue(MonitorIdentifier id)
         {
-            throw new NotSupportedException();
+            CompositeMonitorIdentifier compositeId = id as CompositeMonitorIdentifier;
+            if (compositeId == null)
+            {
+                // A leaf alone does not tell which of its properties is wanted; that number comes
+                // from the composite above it.
+                throw new NotSupportedException();
+            }
+            return this.GetValue(compositeId, false);
         }
 
         /// <summary>
@@ -36,15 +56,16 @@
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             this.InitializeBeforeCalculate();
-            this.GetValue(monitorId as CompositeMonitorIdentifier);
+            this.GetValue(monitorId as CompositeMonitorIdentifier, true);
             return calculatedValues;
         }
 
         /// <summary>
         /// Combines child values in child order: the first non-null child becomes the value and
-        /// later ones are added to it.
+        /// later ones are added to it. With publishChanges set, this composite and every composite
+        /// below it are published when their value changed; otherwise the cache is only read.
         /// </summary>
-        private object GetValue(CompositeMonitorIdentifier monitorId)
+        private object GetValue(CompositeMonitorIdentifier monitorId, bool publishChanges)
         {
             object value = null;
             foreach (MonitorIdentifier id in monitorId.ChildMonitorIdentifiers)
@@ -66,7 +87,7 @@
                 }
                 else
                 {
-                    child = GetValue(id as CompositeMonitorIdentifier);
+                    child = GetValue(id as CompositeMonitorIdentifier, publishChanges);
                 }
                 if (child != null)
                 {
@@ -97,23 +118,9 @@
                     }
                 }
             }
-            MonitorValue upValue = MonitorCache.Instance.GetLastUpdatedValue(
-                monitorId);
-            object parameterValue = null;
-            if (upValue != null && upValue.ParameterValue != null)
+            if (publishChanges)
             {
-                parameterValue = upValue.ParameterValue;
-            }
-            // Only a non-null result is published: when nothing was cached, or when Equals finds
-            // it differs from the cached value. A result that becomes null leaves the cached value
-            // in place.
-            if ((parameterValue == null && value != null)
-                || (parameterValue != null && value != null
-                && !parameterValue.Equals(value)))
-            {
-                MonitorValue monitorValue = new MonitorValue(monitorId, value);
-                this.calculatedValues.Add(monitorValue);
-                MonitorCache.Instance.UpdateLastUpdatedValue(monitorValue);
+                this.PublishIfChanged(monitorId, value);
             }
             return value;
         }
@@ -154,6 +161,32 @@
         {
             calculatedValues.Clear();
         }
+
+        /// <summary>
+        /// Adds the composite's value to the result list and writes it to the cache when it
+        /// differs from the value cached so far.
+        /// </summary>
+        private void PublishIfChanged(CompositeMonitorIdentifier monitorId, object value)
+        {
+            MonitorValue upValue = MonitorCache.Instance.GetLastUpdatedValue(
+                monitorId);
+            object parameterValue = null;
+            if (upValue != null && upValue.ParameterValue != null)
+            {
+                parameterValue = upValue.ParameterValue;
+            }
+            // Only a non-null result is published: when nothing was cached, or when Equals finds
+            // it differs from the cached value. A result that becomes null leaves the cached value
+            // in place.
+            if ((parameterValue == null && value != null)
+                || (parameterValue != null && value != null
+                && !parameterValue.Equals(value)))
+            {
+                MonitorValue monitorValue = new MonitorValue(monitorId, value);
+                this.calculatedValues.Add(monitorValue);
+                MonitorCache.Instance.UpdateLastUpdatedValue(monitorValue);
+            }
+        }
         #endregion private Methods
     }
 }
